Both public entry points in the PDFium wrapper repeat the same steps to open a document: initialize the library, load the file by path, and throw when the handle is zero. Only the exception wording differs. Opening a document should happen in one place so later fixes apply to both callers, while every message stays exactly as it is today.

Today GetPageCount and RenderPageToBitmap each open the document with the same sequence. They call EnsureLibraryInitialized, then FPDF_LoadDocument(pdfFilePath, null), then compare the handle to System.IntPtr.Zero and throw an InvalidOperationException built from a fixed prefix plus the path. The two copies differ only in the prefix: "PDFium failed to load PDF: " in one and "PDFium failed to load PDF for printing: " in the other. The comments explaining the native path and the zero handle sit with only the first copy. Any future change to how documents are opened, for example passing a password or adding detail to the error, would have to be made twice and could drift.

I'll move the sequence into a private helper that takes the path and the message prefix and returns the open handle. Each public method passes its own prefix, so the exception text does not change. I am not unifying the wording, because callers may report or match these messages. The helper returns the handle rather than running a callback, so each method keeps its existing try/finally that closes the document. That keeps the reverse-order release of bitmap, page and document visible where the handles are acquired, which the nested finally blocks in RenderPageToBitmap depend on.

Edge cases stay as they are. A failed load still throws before any try block, so nothing is closed that was never opened. Initialization still happens before the first load in both paths. The explanatory comments move into the helper, where they now describe the single remaining load. A test should pin both messages. A missing file "a.pdf" should still give "PDFium failed to load PDF: a.pdf" from GetPageCount and "PDFium failed to load PDF for printing: a.pdf" from RenderPageToBitmap.

A valid 3-page file still returns 3 from GetPageCount, and that handle is closed in the finally as before. A call like RenderPageToBitmap("a.pdf", 0, 600, 600) on a Letter page still gives a 5100 x 6600 bitmap. Callers in the printing service, which call GetPageCount and then render pages with the printer's DPI, see no difference.

@@ -84,7 +84,7 @@
         _libraryInitialized = true;
     }
 
-    public static int GetPageCount(string pdfFilePath)
+    private static IntPtr OpenDocument(string pdfFilePath, string failureMessagePrefix)
     {
         EnsureLibraryInitialized();
 
@@ -95,8 +95,15 @@
         // exception so the caller can report which file failed.
         if (doc == System.IntPtr.Zero)
         {
-            throw new InvalidOperationException("PDFium failed to load PDF: " + pdfFilePath);
-        }
+            throw new InvalidOperationException(failureMessagePrefix + pdfFilePath);
+        }
+
+        return doc;
+    }
+
+    public static int GetPageCount(string pdfFilePath)
+    {
+        IntPtr doc = OpenDocument(pdfFilePath, "PDFium failed to load PDF: ");
 
         try
         {
@@ -115,13 +122,7 @@
     /// </summary>
     public static Bitmap RenderPageToBitmap(string pdfFilePath, int pageIndex, float dpiX, float dpiY)
     {
-        EnsureLibraryInitialized();
-
-        IntPtr doc = FPDF_LoadDocument(pdfFilePath, null);
-        if (doc == System.IntPtr.Zero)
-        {
-            throw new InvalidOperationException("PDFium failed to load PDF for printing: " + pdfFilePath);
-        }
+        IntPtr doc = OpenDocument(pdfFilePath, "PDFium failed to load PDF for printing: ");
 
         try
         {
